The terrain points that LerPontos returns do not match the elevation raster they come from. Each point sits on the corner of its cell instead of the middle, so the whole terrain is shifted by half a cell. On large rasters the last rows and columns are often never sampled, which leaves a strip without terrain. Cells holding NaN come back as points, while real heights within half a metre of the no-data value are thrown away. Points should sit where their heights apply, reach every raster edge, and leave out only cells that are truly empty or outside the accepted height range.

LerPontos turns a raster into terrain points by picking cells on a grid, filtering on height, and mapping column and row to longitude and latitude before the UTM conversion. Three of those steps are slightly wrong, and all three harm the same thing: whether a returned point says something true about the raster. I treat them as one problem, because anyone checking the output against the source file runs into them together.

The first is position. The geotransform takes column and row to the upper-left corner of a cell, and the present code passes px and ry straight into it. The height in the array belongs to the cell as a whole, though, so the natural place for it is the middle. Every point therefore sits half a cell towards the raster's origin, which for an ordinary north-up raster means north-west.

With a concrete value: take gt[0] = -45, gt[1] = 1/3600 of a degree and no rotation. For column 0 the present expression gives a longitude of exactly -45. The centre of that cell is at about -44.99986. In latitude, half of a one arc-second cell is roughly 15 m on the ground. On sloping land that is enough to put a visible height error on every point, and because the shift is systematic it does not average out.

The second is coverage. Both loops start at 0 and advance by stride until they pass the raster size, so they reach the last index only when the size minus one is a multiple of stride. For 3600 × 3600 and the default target the stride is 18, and the last index visited is 3582. Columns 3583 to 3599 are never looked at, and neither are the same rows. That is 17 cells, or around 500 m of latitude at one arc-second, with no terrain on the sides opposite the origin, while the origin sides are sampled right from their first cell.

The third is the test for empty cells. When a no-data value exists, the code skips any height whose distance from it is less than 0.5. If that value is 0, a coastal cell at 0.3 m is dropped although it holds a real height. In the other direction, a cell holding NaN survives everything: the distance comparison is false, z < -1000f is false and z > 9000f is false, so a point with a NaN height goes into the list. One such height can probably spoil whatever surface is later built from the points.

For position, I add half a cell to both column and row before applying the affine terms. The offset has to go into all four products and not only into gt[1] and gt[5], because gt[2] and gt[4] are used too and a rotated raster needs them. Shifting the finished UTM coordinates by a fixed number of metres would be worse, since the size of a cell in metres depends on latitude. I put the calculation in a small helper, CentroDaCelula, so that the two formulas stay side by side.

For coverage, I keep the existing stride and add the last index when the regular steps miss it. Spreading the samples evenly between the first and last cell would also work, but it would choose different cells across the whole raster just to repair an edge. Keeping 0, 18, 36 and so on means the cells sampled today are still sampled, and only one closing row and one closing column join them. The final gap is narrower than the others, which I accept for scattered terrain points.

The cost is a small overshoot of the target. The 3600 × 3600 case goes from 200 × 200 points to 201 × 201, which is 40401 before any height filter or outline. The parameter is documented as an approximate target, so this fits, but the comment beside the stride states the 200 × 200 figure and has to be updated. When the stride is 1 the loop already ends on the last index, so nothing is added and nothing is duplicated.

For empty cells, an exact comparison is the right one, provided both sides have the same precision. The band is read into a float array while GetNoDataValue returns a double, so comparing them directly could miss a value such as -9999.9, which has no exact form in either type. I convert the no-data value to float once, before the loop, and compare float with float. A NaN cell counts as empty whether or not the file declares a no-data value, because NaN is never a height.

Dropping the tolerance could look risky for files whose declared value is a rounded version of the one stored. The usual markers of that kind, very large negative numbers, are still caught by the -1000 to 9000 check, which I leave as it is. The tolerance only makes a difference when the no-data value is in or right beside that range, and there it discards good heights. With no-data at 0, a stored 0 is still skipped, while 0.3 and -0.2 now come through.

The outline test needs no change of its own, but its result can differ near the border. It uses the UTM position of the point, so a cell whose corner is inside the outline and whose centre is outside now drops out, and the reverse also happens. That is the correct outcome, because the test now asks about the place the height describes. An outline running along the far edge of the raster also gains points from the closing row or column.

The signature and return type stay the same. The download window passes the file, the zone and an outline and leaves the target at its default, and the existing test calls the method in the same way, so both still compile. What they notice is the different result: shifted coordinates, perhaps a few more points, and no NaN heights. If that test pins exact coordinates or a count near the outline, its expected values have to be checked against cell centres.

A new test should use a small raster with simple numbers. With 8 × 8 cells and a target of 10, the stride is ceil(sqrt(6.4)) = 3. The present loops visit 0, 3 and 6 on each axis and return 9 points; the new index list is 0, 3, 6 and 7, which gives 16. Checking the largest easting and the smallest northing against the centres of the last column and row covers the edge and the half-cell offset together.

A second test should cover the filter: a raster with no-data 0 and cells holding 0, 0.3, NaN and 500, sampled at stride 1. Today the 0 and the 0.3 disappear and the NaN is returned. Afterwards only 0.3 and 500 come back. It is also worth running a raster whose size minus one is an exact multiple of the stride, such as 7 cells at stride 3, to confirm that the last index appears once and not twice.

@@ -2,8 +2,9 @@
  * Stores the OpenTopography key in the global config folder, downloads a DEM GeoTIFF for a
  * latitude/longitude box into a temp file, and turns that raster into UTM terrain points.
  * LerPontos reads the file that BaixarGeoTiffAsync writes. It starts GDAL once through
- * GarantirGdal and samples the first band on a regular grid. It drops no-data and out-of-range
- * heights, and it can keep only the points inside a closed UTM outline.
+ * GarantirGdal and samples the first band on a regular grid that always includes the last row
+ * and column. Each point sits at the centre of its cell. It drops empty cells (no-data or NaN)
+ * and out-of-range heights, and it can keep only the points inside a closed UTM outline.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,9 @@
         /// <summary>
         /// Lê o GeoTIFF (WGS84) e devolve os pontos em UTM (Z=metros), amostrando
         /// o raster com passo uniforme até cerca de <paramref name="metaPontos"/> pontos
-        /// e descartando os que ficam fora do contorno informado.
+        /// (a última linha e a última coluna entram sempre) e descartando os que ficam
+        /// fora do contorno informado. Cada ponto fica no centro da sua célula; células
+        /// sem dado não geram ponto.
         /// </summary>
         public static List<TerrenoPonto> LerPontos(string caminhoGeoTiff, int zonaUtm,
             List<(double X, double Y)> contornoUtmClip = null, int metaPontos = 40000)
@@ -99,15 +102,20 @@
 
             var band = ds.GetRasterBand(1);
             band.GetNoDataValue(out double noDataLido, out int temNoData);
+            // The heights are read as float, so the no-data value is brought to the same precision
+            // once; that makes an exact comparison safe.
+            float? semDado = temNoData == 1 ? (float)noDataLido : (float?)null;
 
             var array = new float[ox * oy];
             band.ReadRaster(0, 0, ox, oy, array, ox, oy, 0, 0);
 
             // The stride makes the sampled grid hold about metaPontos points. A 3600 × 3600 raster
             // with the default 40000 gives ceil(sqrt(12960000 / 40000)) = 18, so every 18th row
-            // and column is read, giving 200 × 200 points. Small rasters get a stride of 1, so
-            // every pixel is read.
+            // and column is read (0 to 3582) plus the last one (3599), giving 201 × 201 points.
+            // Small rasters get a stride of 1, so every pixel is read.
             int stride = Math.Max(1, (int)Math.Ceiling(Math.Sqrt((double)(ox * oy) / metaPontos)));
+            var linhas = IndicesAmostrados(oy, stride);
+            var colunas = IndicesAmostrados(ox, stride);
 
             Polygon contornoUtm = null;
             // The outline is used only when it has at least four points and its last point equals
@@ -122,20 +130,17 @@
             var gf = new GeometryFactory();
 
             var pontos = new List<TerrenoPonto>();
-            for (int ry = 0; ry < oy; ry += stride)
-            {
-                for (int px = 0; px < ox; px += stride)
+            foreach (int ry in linhas)
+            {
+                foreach (int px in colunas)
                 {
                     float z = array[ry * ox + px];
-                    // Cells within 0.5 of the band's no-data value, or outside −1000 to 9000 m,
-                    // are skipped.
-                    if (temNoData == 1 && Math.Abs(z - noDataLido) < 0.5f) continue;
+                    // Empty cells, and heights outside −1000 to 9000 m, are skipped.
+                    if (CelulaVazia(z, semDado)) continue;
                     if (z < -1000f || z > 9000f) continue;
 
-                    // The affine geotransform maps pixel column and row to longitude and latitude
-                    // at the pixel's upper-left corner.
-                    double lon = gt[0] + px * gt[1] + ry * gt[2];
-                    double lat = gt[3] + px * gt[4] + ry * gt[5];
+                    // The height describes the whole cell, so the point goes to its centre.
+                    (double lon, double lat) = CentroDaCelula(gt, px, ry);
 
                     (double utmX, double utmY) = UtmConverter.ToUtm(lon, lat, zonaUtm, true);
                     if (contornoUtm != null && !contornoUtm.Contains(gf.CreatePoint(new Coordinate(utmX, utmY)))) continue;
@@ -144,6 +149,49 @@
             }
 
             return pontos;
+        }
+
+        /// <summary>
+        /// Índices de linha ou coluna a amostrar: começam em zero, avançam de
+        /// <paramref name="passo"/> em <paramref name="passo"/> e terminam sempre no último.
+        /// </summary>
+        private static List<int> IndicesAmostrados(int tamanho, int passo)
+        {
+            var indices = new List<int>();
+            for (int i = 0; i < tamanho; i += passo)
+                indices.Add(i);
+
+            // When the regular steps miss the last index, up to passo - 1 rows or columns at the
+            // far edge would have no sample, so the last one is added.
+            int ultimo = tamanho - 1;
+            if (indices[^1] != ultimo)
+                indices.Add(ultimo);
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Indica se a célula não tem altura: NaN ou exatamente o valor sem-dado da banda.
+        /// </summary>
+        private static bool CelulaVazia(float z, float? semDado)
+        {
+            // NaN fails every comparison, so it needs its own check, even when the band declares
+            // no no-data value.
+            if (float.IsNaN(z)) return true;
+            return semDado.HasValue && z == semDado.Value;
+        }
+
+        /// <summary>
+        /// Longitude e latitude do centro da célula na coluna e linha informadas.
+        /// </summary>
+        private static (double Lon, double Lat) CentroDaCelula(double[] gt, int coluna, int linha)
+        {
+            // The affine geotransform maps whole column and row numbers to the cell's upper-left
+            // corner; half a cell more on both axes gives the centre, also for rotated rasters.
+            double c = coluna + 0.5;
+            double l = linha + 0.5;
+            return (gt[0] + c * gt[1] + l * gt[2],
+                    gt[3] + c * gt[4] + l * gt[5]);
         }
 
         private static void GarantirGdal()
